The progress bar pool in ProgressBarMonitor has a fixed shape that nobody can tune. It starts with exactly one bar of each type, so a city with several buildings training at once has to create more bars in the middle of play. Every bar ever created is then kept for good, even after a short burst. Let a scene designer choose in the inspector how many bars of each type exist at startup, and optionally how many unused bars of a type are kept. Scenes that set nothing must behave as they do today.

The pool has two size decisions baked into it. Awake walks the ProgressBarType values and calls CreateProgressBar once for each, so startup always yields five bars, one per type. ReclaimProgressBar then hides whatever it is given and moves it to the monitor's position, and nothing in it ever lets a bar go. The number of bars can therefore only rise: it settles at the highest simultaneous demand seen for each type and stays there for the life of the monitor.

Neither choice is wrong as a default, but both depend on the scene. PlatformBase requests bars for upgrade, training, crafting, healing and researching, each for its own platform, so a larger city can easily need several training bars together. With one ready, the others are instantiated at the moment of the request. The monitor already takes its prefabs from serialized fields, so the inspector is the natural home for two more numbers: initialBarsPerType and maxIdleBarsPerType.

I set initialBarsPerType to 1 and let maxIdleBarsPerType at 0 mean no limit. With those values Awake still creates one bar per type in the same order, and ReclaimProgressBar skips the new branch and parks the bar as before. I considered a separate pair of numbers for each type, but that means ten settings or a small serializable structure, which is a lot of inspector surface for a pool this small. One pair applied to every type covers the need, and it can be refined later if one type turns out to dominate.

The limit belongs in ReclaimProgressBar, because that is where a bar becomes surplus. Refusing a request when too many bars exist would leave a building without its display, so the setting must not restrict bars in use. It only asks, when one comes back, whether enough free bars of that type are already waiting. The count leaves out the returning bar itself. ProgressBar.Reclaim passes its own game object in, and I do not want the result to depend on whether it clears its platform before or after that call.

Take three training bars in use, no other training bars in the pool, and all three coming back one after another. Under the present lines all three are hidden, parked and kept. With maxIdleBarsPerType at 1, the first finds zero others idle and is parked; the second finds one, which meets the limit, and is destroyed; the third goes the same way. One training bar remains. This relies on the first bar reporting itself as undeployed by the time the second returns, which is probably so since reuse depends on the same check, but ProgressBar.Reclaim should be read to confirm it.

Destroy has a catch here. Unity removes the object only at the end of the frame, so until then a discarded bar would still be a child of the monitor, and a request in that same frame could pick it up and show a bar that is about to vanish. Detaching it from the monitor before calling Destroy closes that gap and also keeps it out of the next idle count. The object itself stays valid for the rest of the frame, so whatever ProgressBar.Reclaim does after the call should still work.

The odd values behave sensibly without extra handling. An initial count of 0 or below creates nothing in Awake, and bars then appear on first request. A limit of 0 or below means unlimited. If the limit is smaller than the initial count, the extra startup bars are not destroyed at once; returning bars are discarded until the idle number falls to the limit. The header comment promises one bar per type and permanent reuse, so it has to change too.

A test should pin the defaults first: one inactive bar per type after Awake, and a reclaimed bar still parented to the monitor. Then, with an initial count of 3, it should expect fifteen children. With a limit of 1, it should return two bars of one type and expect only one to stay a child, with bars of other types and bars still in use unaffected.

@@ -1,9 +1,10 @@
 /*
- * Pools the progress bars for building platforms. Awake publishes the instance and creates one
- * inactive bar per ProgressBarType. RequestProgressBar reuses an undeployed child of the requested
+ * Pools the progress bars for building platforms. Awake publishes the instance and creates
+ * initialBarsPerType inactive bars per ProgressBarType. RequestProgressBar reuses an undeployed child of the requested
  * type or makes a new one, then places it at the platform and initializes it. ReclaimProgressBar,
  * called from ProgressBar.Reclaim, hides the bar and parks it at the monitor while keeping it as a
- * child for reuse. The child scan reads a ProgressBar component from every child.
+ * child for reuse, or destroys it when maxIdleBarsPerType free bars of its type are already waiting.
+ * The child scans read a ProgressBar component from every child.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,12 @@
         private GameObject healingBarPrefab;
         [SerializeField]
         private GameObject researchingBarPrefab;
+        [SerializeField]
+        [Tooltip("How many bars of each type are created when the monitor awakes.")]
+        private int initialBarsPerType = 1;
+        [SerializeField]
+        [Tooltip("How many unused bars of each type are kept when a bar is reclaimed. 0 keeps them all.")]
+        private int maxIdleBarsPerType = 0;
         #endregion
 
         #region Public Functions
@@ -59,7 +66,11 @@
             {
                 // Casting the index works because the enum uses the default values 0 to 4 in
                 // declaration order.
-                CreateProgressBar((ProgressBarType)i);
+                var type = (ProgressBarType)i;
+                for (int j = 0; j < initialBarsPerType; j++)
+                {
+                    CreateProgressBar(type);
+                }
             }
         }
 
@@ -131,10 +142,38 @@
         public void ReclaimProgressBar(GameObject progressBar)
         {
             progressBar.SetActive(false);
+            if (maxIdleBarsPerType > 0 &&
+                CountOtherIdleBars(progressBar.GetComponent<ProgressBar>()) >= maxIdleBarsPerType)
+            {
+                // Destroy only takes effect at the end of the frame, so the bar is detached first
+                // to keep a request in the same frame from reusing it.
+                progressBar.transform.SetParent(null, true);
+                Destroy(progressBar);
+                return;
+            }
             // Moving the bar back to the monitor keeps a hidden bar at a fixed spot until its next
             // request.
             progressBar.transform.position = transform.position;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Counts the free bars of the same type as the given bar, leaving out the bar itself.
+        /// </summary>
+        private int CountOtherIdleBars(ProgressBar bar)
+        {
+            int count = 0;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var other = transform.GetChild(i).GetComponent<ProgressBar>();
+                if (other != bar && other.progressType == bar.progressType && !other.IsDeployed())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
     }
 }
